When a pie shares a chart with another chart type, such as a line, every slice comes back with the number of its series, so slices without formatting of their own cannot be told apart. A chart holding only a pie numbers its slices by point. Pie slices in a combined chart should be numbered by point as well, against the number of points in the pie, unless the chart options turn per-point colors off. Rings of one pie group should agree on number and count. Other series, series-level requests and each series' own formatting must stay as they are.

FindBy has two ways of answering. If FindStore is true, the first series supplies the options, and the point index becomes the number whenever the chart options are null or ChangeColorsOnEachSeries is set. Otherwise the number is the SeriesNumber of the series passed in and the count is HasChanged, whatever the point index is.

FindStore is one answer for the whole chart. Its summary says it is true only when no series has a chart-options index above 0, so as soon as a pie and a line sit side by side it is false. The pie then falls into the branch meant for lines and bars. AggregateType still selects the point-level options there, but it has no influence on the number or the count.

Take a pie on options index 0 with series number 0 and four values, next to a line on options index 1 with series number 1. HasChanged is the larger of the series count and the highest series number, so it is 2. Today FindBy returns number 0 and count 2 for slices 0, 1, 2 and 3 alike. If nobody has formatted the slices individually, the code that picks colors from that number has nothing to tell them apart with. The same pie alone, with ChangeColorsOnEachSeries set, gets numbers 0 to 3 with a count of 4.

With the new code the combined chart gives those four slices numbers 0, 1, 2 and 3, each with a count of 4. The line is untouched: its point 2 still returns number 1 and count 2, because its options index has no pie points recorded against it.

The tempting shortcut is to loosen FindStore so that it becomes true for these charts. I don't want that. FindStore true also makes FnDo20[0] the source of all formatting, so the line would be drawn with the pie's options. Other rendering code also branches on FindStore directly, and flipping it would change decisions there that have nothing to do with slice numbers. It keeps its value, and I only add to its summary that a combined pie leaves it false.

What is missing is knowledge per chart options rather than per chart. So the constructor now fills PiePoints, an array with one entry for each chart options. An entry is 0 when the options are not a pie, or when no pie series on them has values; otherwise it is the largest number of values among the pie series on those options. FindBy looks up the entry for the series it is given, and a positive entry means the slices are numbered by point.

I use the largest length because a pie group can hold several rings. Suppose two rings have three and five values and a line is the third series. With series numbers 0, 1 and 2, point 2 of the first ring gives number 0 and count 3 today, and point 2 of the second ring gives number 1 and count 3. Afterwards both give number 2 and count 5. Had I counted each ring by its own length, the counts would be 3 and 5, and any color that depends on the count could differ between rings for the same category.

The options are a separate question. In the shared case every series borrows from the first one, and I could have copied that by making the first ring lead its group. But today a ring in a combined chart uses its own Options, both for the series and for the point, and borrowing would silently drop formatting that is honored now. So Preceding and RollUp in that branch are still read from OpenMethods, and only Request and Where change.

Point index -1 needs care. Dominates in ViewModel2 passes it to ask about a series as a whole, and series entries in the legend probably do the same. A number of -1 would be a poor answer in a combined chart, where the series number works today. The new path therefore applies only when AggregateType is 0 or more; for -1 the pie in my example still returns number 0 and count 2. When FindStore is true the behavior for -1 stays exactly as it is.

A pie whose options have ChangeColorsOnEachSeries off must also stay on series numbering. The shared case already tests this twice, in two identical conditional expressions. I pull the test into one local, ByPoint, and use it in both branches, so a null options argument also means the same thing in both. For the shared case this is only a tidier spelling: number and count come out the same for every input.

I limit this to pies on purpose. A single bar series with ChangeColorsOnEachSeries set, drawn beside a line, could be argued to deserve the same treatment. But IsSameDate considers that flag only when there is one chart options and one series, so extending it would be a new rule that recolors bar and line combinations. Pies are the type that IsSameDate already singles out without conditions, and I move that type check into a small IsPie helper so both places ask the same question.

The constructor now reads DataValues of every pie series, where the FindStore branch only reads it from the first series when asked for a point. A series whose DataValues is null is skipped in the count, so building the object doesn't start failing for it. If all pie series on some options are empty or null, the entry stays 0 and FindBy falls back to series numbering, which avoids returning a count of 0. The array is sized from the options passed in, which are probably never null when a chart is rendered.

The visible effect is that automatic colors in combined pie charts change from one color per ring to one per slice. One thing still has to be checked in the legend: with FindStore false it probably lists series, so the pie would have a single key in its series color while its slices vary. That is acceptable for this step, since the number for a series-level request is what it was, but it should be looked at in a rendered chart.

Tests should pin the four-slice example with both point indexes and -1, the same chart with ChangeColorsOnEachSeries off, and the two rings of different length, including that the second ring keeps its own point options. The pie should also be tried on options index 1 with the line on index 0, since nothing should depend on the order. A pie-only chart and a bar and line chart should be asserted to give the same results as before, along with FindStore remaining false for every combined chart.

@@ -4,6 +4,8 @@
  * the highest series number, and whether the first series drives formatting for all. FindBy turns
  * a series and point index into a TypeCast carrying a number, a count and the series-level and
  * point-level options. Dominates in ViewModel2 calls it with -1 as the point index.
+ * A pie can share the chart with other chart types. CountPiePoints records how many points each pie
+ * group has, so that FindBy numbers those slices by point and the other series by series.
  */
 using FlexCel.Core;
 namespace FlexCel.Render
@@ -13,8 +15,14 @@
 		readonly ChartSeries[] FnDo20;
 		private readonly int HasChanged;
 		/// <summary>
+		/// One entry per chart options: the largest number of points in its pie series, or 0 when the
+		/// options are not a pie or its series have no values.
+		/// </summary>
+		private readonly int[] PiePoints;
+		/// <summary>
 		/// True only when no series has a chart-options index above 0 and IsSameDate returned false
-		/// for every series.
+		/// for every series. A pie combined with other chart types leaves it false, even though
+		/// FindBy can number its slices by point.
 		/// </summary>
 		internal readonly bool FindStore;
 
@@ -22,8 +30,16 @@
 		{
 			this.FnDo20 = VirtualPaths;
 			NextStage(TokenStoreData, FnDo20, out HasChanged, out FindStore);
+			PiePoints = CountPiePoints(TokenStoreData, FnDo20);
 		}
 
+		/// <summary>
+		/// Returns the numbering and the options for a point of a series, or for the series as a whole
+		/// when the point index is -1.
+		/// </summary>
+		/// <param name="IsFreeOfCharge">Chart options of the series. Null counts as changing colors.</param>
+		/// <param name="AggregateType">Index of the point, or -1 for the whole series.</param>
+		/// <param name="OpenMethods">Series the point belongs to.</param>
 		public TypeCast FindBy(TChartOptions IsFreeOfCharge, int AggregateType, ChartSeries OpenMethods)
 		{
 			int Request;
@@ -31,21 +47,37 @@
 			ChartSeriesOptions Preceding;
 			ChartSeriesOptions RollUp;
 
+			bool ByPoint = IsFreeOfCharge == null || IsFreeOfCharge.ChangeColorsOnEachSeries;
+
 			// In the shared case the first series supplies the options; with no options or colors
 			// changing per series, the point index is the number and the point count the total,
 			// otherwise the first series' number is used with a count of 1.
 			if (FindStore)
 			{
 				RollUp = FnDo20[0].Options[AggregateType];
-				Request = (IsFreeOfCharge == null || IsFreeOfCharge.ChangeColorsOnEachSeries) ? AggregateType : FnDo20[0].SeriesNumber;
-				Where = (IsFreeOfCharge == null || IsFreeOfCharge.ChangeColorsOnEachSeries) ? FnDo20[0].DataValues.Length : 1;
+				Request = ByPoint ? AggregateType : FnDo20[0].SeriesNumber;
+				Where = ByPoint ? FnDo20[0].DataValues.Length : 1;
 				Preceding = FnDo20[0].Options[-1];
 			}
 			else
 			{
-				// Each series is numbered on its own, counted against HasChanged.
-				Request = OpenMethods.SeriesNumber;
-				Where = HasChanged;
+				// Requests for a whole series (-1) always keep the series number.
+				int SlicePoints = (ByPoint && AggregateType >= 0) ? PiePoints[OpenMethods.ChartOptionsIndex] : 0;
+				if (SlicePoints > 0)
+				{
+					// A slice of a pie combined with other chart types. All the rings of the pie
+					// share the count, so the same point gets the same numbering in each of them.
+					Request = AggregateType;
+					Where = SlicePoints;
+				}
+				else
+				{
+					// Each series is numbered on its own, counted against HasChanged.
+					Request = OpenMethods.SeriesNumber;
+					Where = HasChanged;
+				}
+
+				// The options always come from the series itself here, also for pies.
 				Preceding = OpenMethods.Options[-1];
 				RollUp = OpenMethods.Options[AggregateType];
 			}
@@ -72,13 +104,39 @@
 		}
 
 		/// <summary>
+		/// Finds the number of points to count the slices of each pie group against. Series without
+		/// values are skipped, and groups that are not pies stay at 0.
+		/// </summary>
+		private static int[] CountPiePoints(TChartOptions[] AutoReload, ChartSeries[] PrimitiveValue)
+		{
+			int[] Result = new int[AutoReload.Length];
+
+			for (int i = 0; i < PrimitiveValue.Length; i++)
+			{
+				int Group = PrimitiveValue[i].ChartOptionsIndex;
+				if (!IsPie(AutoReload[Group])) continue;
+				if (PrimitiveValue[i].DataValues == null) continue;
+
+				// Rings can have different lengths, the longest one sets the count for all.
+				int PointCount = PrimitiveValue[i].DataValues.Length;
+				if (PointCount > Result[Group]) Result[Group] = PointCount;
+			}
+			return Result;
+		}
+
+		private static bool IsPie(TChartOptions DotLocation)
+		{
+			return DotLocation.ChartType == TChartType.Pie;
+		}
+
+		/// <summary>
 		/// False for pie charts, and for one chart options with one series when colors change per
 		/// series or when a non-area, non-filled-radar chart has more than one options entry or a
 		/// single entry whose -1 slot is null; true otherwise.
 		/// </summary>
 		private static bool IsSameDate(TChartOptions[] Usings, int Restart, TSeriesOptionsList MaxLocal, int StaticName)
 		{
-			if (Usings[Restart].ChartType == TChartType.Pie) return false;
+			if (IsPie(Usings[Restart])) return false;
 
 			if (Usings.Length == 1 && StaticName == 1)
 			{
@@ -108,7 +166,8 @@
 	/// <summary>
 	/// Result of FindBy: RequestCodec is the number used to pick formatting, ForKeywordRole the
 	/// count it ranges over, GitCommitHash the series-wide options and SEALED the options for the
-	/// point.
+	/// point. The number and the count refer to points when colors change by point, as in the slices
+	/// of a pie, and to series otherwise.
 	/// </summary>
 	internal struct TypeCast
 	{
